Chat filtering collapses every masked word to a single "*", so readers can't tell how long the hidden word was, and masked lines change length. Provide an Inspector option that masks each listed word character by character. Leave the current behaviour as the default.

ValidateText builds a StringBuilder from the text, walks the words that GetCText splits out of the Lua "pb" string, and calls Replace with a fixed "*" for every entry that is neither empty nor a single space. Every hit shrinks to one character whatever its length. A five-letter word and a two-letter word look the same, and text laid out against the original length shifts. The only masking style is hard-wired into that one Replace call, so there is nowhere to choose another.

I want a public bool field, off by default, so it shows in the Inspector next to the sprite list a. When it is set, ValidateText replaces each word with new string('*', arr[i].Length) instead of "*". A field fits better than a new parameter or a second method. Existing callers compile unchanged and keep getting exactly what they get today, and the scene, or Launcher in code, can switch the style per build. I leave ValidateTextBool alone. Its answer is about whether a listed word occurs, and that should not depend on how the words are shown. Its Replace line is identical to the one in ValidateText, so the change has to stay inside ValidateText.

Here is an example with the words "ab|cd" and the text "xabycd". With the field off the result stays "x*y*", as the doc comment already says. With it on the result is "x**y**". A clean sentence comes back unchanged either way. Length counts UTF-16 units, so a character outside the basic plane becomes two stars. That is acceptable for masking. Words still apply in list order. Stars written for an earlier word can only be matched by a later word that itself contains "*", and the single-star mode already has that behaviour. The doc comment on ValidateText needs a sentence for the new mode.

A test should set the field and expect "x**y**"-style output for a known sentence. Another should check that the default still yields "one * two * three" and that ValidateTextBool returns the same result in both modes.

@@ -18,6 +18,11 @@
 {
     private string[] CSrcText;
     public List<AssetsData> a = new List<AssetsData>();
+    /// <summary>
+    /// When true, ValidateText masks each listed word with one "*" per character instead of a
+    /// single "*", so the masked text keeps its length.
+    /// </summary>
+    public bool maskKeepsLength = false;
     private Dictionary<string, Sprite> m_sprites = new Dictionary<string, Sprite>();
     static AssetsManager m_instance;
     void Awake()
@@ -49,7 +54,9 @@
     }
     /// <summary>
     /// Replaces each listed word with a single "*", in list order. With the words "ab|cd", the text
-    /// "xabycd" becomes "x*y*". Empty and single-space entries are skipped.
+    /// "xabycd" becomes "x*y*". When maskKeepsLength is set, each word becomes one "*" per
+    /// character instead, so the same text becomes "x**y**". Empty and single-space entries are
+    /// skipped.
     /// </summary>
     public string ValidateText(string t)
     {
@@ -61,7 +68,7 @@
         {
             if (arr[i] != string.Empty && arr[i] != " ")
             {
-                sb.Replace(arr[i], "*");
+                sb.Replace(arr[i], maskKeepsLength ? new string('*', arr[i].Length) : "*");
             }
         }
         return sb.ToString();
